The sign-in window always opens with an empty login box, so someone who uses the same account every day types the same name at every start. Please add an opt-in choice, off by default, that the window can bind to as `RememberLogin`. When it is set, a successful sign-in keeps that login on the machine, and the next sign-in window opens with the login filled in and the choice still set. Signing in with it cleared forgets the login, and so does a database reset. Never keep the password, and never let a storage problem block sign-in.

The constructor of `LoginViewModel` is empty today, so a new sign-in window has nothing to put in the login box. On the success path, `OK` sets `EnteredPassword` on the user and calls `Close(user)`, and nothing there leaves a trace for the next window. Someone who signs in as the same person each morning therefore starts from a blank box every time. The need is a small convenience, but it belongs to this class, because this is where a sign-in is known to have succeeded.

The window is opened from two places that I know of. Application start returns `Show.Window(new LoginViewModel())`, and the main view model assigns `Show.Window(new LoginViewModel()) ?? User` when the user is switched. Both use the parameterless constructor, so that signature has to stay. Whatever I restore has to come from inside the constructor, with no new argument for callers to pass.

I make it an option and not automatic behaviour. On a computer shared by several people, showing the last login to whoever sits down next is not something everybody wants. With `RememberLogin` false by default and no stored login, the constructor leaves everything as it is now, and a sign-in writes nothing. The property raises `NotifyChange` in the same way as its neighbours, so the window can bind a check box to it. That check box is a matter for the window's markup; this change supplies the behaviour behind it.

For storage I follow what `ResetDatabase` already does: it writes a small marker with `File.WriteAllText` to a path from `PathHelper.CommonAppData`. A second small text file beside it, holding only the login, needs no new mechanism. A column in the database would be the wrong home, because the value describes this computer and not an account, and a database may well be shared between computers. A settings class may exist elsewhere, but I would have to check that, and one string does not justify it.

The existence of the file doubles as the state of the option. If there is a stored login, the constructor fills in the login and sets the choice as well; if there is none, both stay at their defaults. That avoids a separate flag that could disagree with the stored name. It also means that someone who opted in once doesn't have to tick the box again at each start, and clearing it has an obvious meaning.

The moment to act is just before `Close(user)`, on the branch where sign-in has succeeded. Storing on every change of the property or of the login box would save half-typed names and names that never signed in. Acting only on success also means that a person who ticks the box and then cancels leaves the computer unchanged. I store `user.Login` and not the typed text, because the lookup may be lenient about letter case, and the account's own spelling is the one worth showing next time.

Take the login `anna` with the choice set. Under the present lines she signs in, the window closes, and the next `new LoginViewModel()` has a null login. Under the new lines the file `remembered-login` holds `anna` after the sign-in, and the next instance starts with `Login` equal to `anna` and `RememberLogin` true. If she then clears the choice and signs in again, the file is deleted and the instance after that starts with a null login and the choice false.

Take a second case, where `anna` is remembered and `boris` signs in with the choice still set. The file is overwritten and the next window offers `boris`. So the feature remembers the last successful login, not a list of them. A list would raise questions about order and removal that nobody needs answered for this convenience.

Storage trouble must never stand between a user and the application. Files in common application data that were created under one Windows account may be read-only for another, so a write or a delete can fail with `UnauthorizedAccessException`, and a locked file gives an `IOException`. I catch those two types in each helper and carry on; a failed read counts as nothing remembered. I do not catch everything, because a null reference or a bad argument there would be a bug that should surface. The cost is that a failed delete leaves the old login in place silently, which I accept for a convenience and would rather have than a warning in the middle of signing in.

An empty file is treated as nothing remembered, so a write cut short at the start cannot tick the box beside an empty login. I do not trim what I read, because the file is written with exactly the account's login and no line ending, and trimming could only alter a name that really contains outer spaces.

The database reset needs attention too. After it, the application restarts, and the marker asks for the old database to be set aside, so a remembered login would most likely name an account that no longer exists. Prefilling it would send the user straight into a failed lookup. I therefore forget the login after the marker is written and before `ProcessHelper.RestartApplication()`. Doing it after the marker means that if writing the marker throws, the remembered login survives along with the database it belongs to.

An account that is renamed or removed in the ordinary way can still leave a stale name behind. I considered looking the login up in the constructor before offering it, but that would add a database query to every opening of the window for a rare case. The stale name is visible and can simply be typed over, and the next successful sign-in replaces it.

`LightLoginViewModel` derives from this class, so its constructor runs after the new restore step. If it assigns a login of its own, that assignment wins, which is what I want. Because the restore also sets `RememberLogin`, a sign-in through an inherited `OK` refreshes the stored login and does not wipe it. Whether that window should show a prefilled login at all still has to be checked, but until somebody opts in it has nothing to show. In the constructor I assign the backing fields directly, since no window is bound yet and there is nobody to notify.

Tests should pin down the round trip: sign in with the choice set, construct a new instance, and expect the same login with the choice set. They should also cover clearing the choice, a wrong password leaving the stored login alone, and a file that cannot be written still letting `Close(user)` happen. One more should check that with nothing stored a new instance has a null login and `RememberLogin` false, since that is what every existing caller gets today. The comment at the head of the class gains a sentence about the option, so that its account of a successful sign-in stays complete.

@@ -5,7 +5,8 @@
  * result. Failure messages go to Errors, which clears whenever Login or Password changes, and they
  * switch which recovery link is offered. The other commands recover a password through a dialog,
  * send all logins to the licensed email through a web call, and schedule a database reset that
- * completes after the application restarts.
+ * completes after the application restarts. With RememberLogin set, a successful sign-in also
+ * stores the login in common app data, and the next sign-in window starts with it filled in.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         private string _errors;
         private bool _isForgotPasswordVisible;
         private bool _isForgotLoginVisible;
+        private bool _rememberLogin;
+
+        // File in common app data that holds the remembered login and nothing else. It exists only
+        // while a login is remembered.
+        private const string RememberedLoginFileName = "remembered-login";
 
         public string Login
         {
@@ -42,6 +48,21 @@
             }
         }
 
+        // Opt-in choice for the sign-in window to bind to. It takes effect on the next successful
+        // sign-in: when set, the login is stored; when clear, any stored login is removed.
+        public bool RememberLogin
+        {
+            get { return _rememberLogin; }
+            set
+            {
+                if (_rememberLogin != value)
+                {
+                    _rememberLogin = value;
+                    NotifyChange(() => RememberLogin);
+                }
+            }
+        }
+
         public string Password
         {
             get { return _password; }
@@ -100,6 +121,13 @@
 
         public LoginViewModel()
         {
+            var rememberedLogin = ReadRememberedLogin();
+            if (rememberedLogin != null)
+            {
+                // No window is bound yet, so the fields are set without notification.
+                _login = rememberedLogin;
+                _rememberLogin = true;
+            }
         }
 
         public void OK()
@@ -150,6 +178,17 @@
                     // The plain text entered is kept on the user that Close hands back to the
                     // caller.
                     user.EnteredPassword = Password;
+
+                    if (RememberLogin)
+                    {
+                        // The account's own spelling is stored, not the text that was typed.
+                        StoreRememberedLogin(user.Login);
+                    }
+                    else
+                    {
+                        ForgetRememberedLogin();
+                    }
+
                     Close(user);
                 }
             }
@@ -273,7 +312,67 @@
                 // restart.
                 File.WriteAllText(PathHelper.CommonAppData("database-reset-pending"), dbName);
 
+                // The remembered login belongs to the database that is being set aside.
+                ForgetRememberedLogin();
+
                 ProcessHelper.RestartApplication();
+            }
+        }
+
+        // Returns null when no login is remembered or the file cannot be read.
+        private static string ReadRememberedLogin()
+        {
+            try
+            {
+                var path = PathHelper.CommonAppData(RememberedLoginFileName);
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var login = File.ReadAllText(path);
+                return string.IsNullOrEmpty(login) ? null : login;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void StoreRememberedLogin(string login)
+        {
+            try
+            {
+                File.WriteAllText(PathHelper.CommonAppData(RememberedLoginFileName), login);
+            }
+            catch (IOException)
+            {
+                // Remembering the login is a convenience and must not block the sign-in.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may belong to another Windows account.
+            }
+        }
+
+        private static void ForgetRememberedLogin()
+        {
+            try
+            {
+                // Delete does nothing when the file does not exist.
+                File.Delete(PathHelper.CommonAppData(RememberedLoginFileName));
+            }
+            catch (IOException)
+            {
+                // As with storing, a failure here must not stop the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may belong to another Windows account.
             }
         }
 
